Recording a successful backup currently takes separate writes: one call inserts the success document, another updates the task log that should carry the document's id, and a third deletes old logs. If the process stops or a write fails in between, the database keeps a document that no log points to, or a finished log with no document.

We want a single operation that stores all three together or not at all. It should return the new document's id, or 0 when the run's log record does not exist or the write fails. Existing calls must behave as they do now.

The three write methods involved each do their own job, but none of them knows about the others. InsertSuccessDocumentAsync builds a column dictionary and hands it to InsertAsync, which returns the new key. UpdateBackupTaskLogAsync builds another dictionary, with DocumentId among its columns, and updates one row by Id. CompleteTaskLogOperationAsync deletes a list of log ids in one batch. A caller that finishes a backup therefore has to insert, take the key, put it on the log object, update, and then delete.

The weakness is the gap between those steps. Take a log with Id 12 whose DocumentId is 0, and suppose the next document key is 57. With the present lines the insert stores document 57 and returns 57. If the update then throws, UpdateBackupTaskLogAsync catches it and returns false, and log 12 still says 0 while document 57 stays in the table. Nothing in these methods undoes the insert, and a caller that starts over adds a second document.

The tool for closing the gap is already here. CompleteTaskLogOperationAsync passes a list of SQL and parameter tuples to ExecuteBatchAsync, and its summary calls that a transactional batch. I want the insert, the update and the deletes to travel in one such list. I am relying on that summary for the rollback, so the batch method itself still has to be checked for it.

I considered calling the existing methods in order and deleting the document again when a later step fails. That does not help when the process dies halfway, and the cleanup can itself fail. A batch leaves the undo to the database, which is where it belongs.

The awkward part is the document id. In a batch every statement is prepared before any of them runs, so the C# side cannot know the value 57 when it builds the update. SQLite's last_insert_rowid() gives it inside the SQL, as long as the update runs after the insert on the same connection. A transactional batch implies one connection. It also needs Id to be the integer primary key, which is probably so, given that the present comment says the new key comes back from the insert.

The second trap is a log that does not exist. An update that matches no row is not an error in SQL, so a plain insert followed by a plain update would commit an orphan document, exactly the state I want to prevent. I make the insert a SELECT guarded by EXISTS on the log's Id. If log 12 is missing, no document is stored and the update finds nothing either.

The deletes need the same guard, or a call with a missing log would return 0 and still remove old logs. I add the EXISTS condition only when a required log is supplied. CompleteTaskLogOperationAsync supplies none, so it sends the same DELETE text with the same @id parameter as today, and its status argument stays unused as it is now.

With the new operation, the same example and obsolete ids 10, 11 and 12 gives four statements: insert document 57, set log 12's DocumentId to 57, delete 10, delete 11. Id 12 is skipped because deleting the log of the run being recorded would undo the second statement. If the update fails, the batch should roll back: document 57 is not kept, logs 10 and 11 remain, and the caller gets 0.

After the batch I read DocumentId back from the log row and return it. That read sits outside the try on purpose. If it shared the catch, a failed read after a successful commit would look like nothing had been written, and a caller who tried again would store the document twice. Letting that exception through keeps the two situations apart. A missing log gives a null scalar, which becomes 0.

The column lists should not exist twice in live code. If the batch carried its own copies, a column added later could reach the single-record path and miss the combined one. I move each dictionary into a small builder that both paths use. The values stay as they are: enums cast to int, Flags at 0 for a new document, and the failed file paths as JSON text. In UpdateBackupTaskLogAsync the builder is called inside the try, so a serialization error is still logged and reported as false.

Parameters in the batch are named after their columns, and null values are sent as DBNull. The single-record paths keep going through InsertAsync and UpdateAsync, so their binding does not change. Those two probably bind values in the same way, but SuccessTime and OperateTime deserve a check that both routes store the same date text.

One thing callers have to know is that the log object in memory keeps its old DocumentId. The update ignores that property and writes the generated key instead. If the caller later passes the same object to UpdateBackupTaskLogAsync, the stale value would overwrite 57. I say so in the parameter's documentation, and the returned id is what the caller should copy onto the object first. I do not assign it myself, because the declared type of that property should be confirmed before a long goes into it.

Errors inside the batch follow the style already used for logs: write a message and return a plain failure value, here 0. InsertSuccessDocumentAsync lets its exceptions through today and continues to do so. The two table names become constants, because they now appear both in the direct calls and in the SQL I build.

Tests should pin down the outcomes in the tables, on a small SQLite database. The normal case checks that the returned id, the document row and the log's DocumentId agree and that the obsolete logs are gone. The missing-log case checks for 0, no new document and no deleted logs. A case where the update is made to fail, for instance by a trigger that raises an abort, checks that the document is absent afterwards. I would add one with the run's own id in the obsolete list, one with a null list, and one for each existing method to show that the stored columns are unchanged.

@@ -15,6 +15,10 @@
     /// </summary>
     public sealed partial class BackupDataAccessHelper : IDisposable
     {
+        // Shared by the single-record methods and by the SQL built for the batch commands.
+        private const string SuccessDocumentTable = "SuccessDocument";
+        private const string TaskLogTable = "BackupTaskLogInfo";
+
         #region 备份任务相关操作
 
         /// <summary>
@@ -124,15 +128,101 @@
         #region 备份成功文档操作
 
         /// <summary>
-        /// 异步插入备份成功文档
+        /// 异步插入备份成功文档 (只写文档，需同时更新日志时使用RecordBackupSuccessAsync)
         /// </summary>
         /// <param name="document">备份成功文档</param>
         /// <returns>新文档ID</returns>
         public async Task<long> InsertSuccessDocumentAsync(SuccessDocument document)
         {
-            // Flags always starts at 0 on insert. Id is not supplied, so the new key comes back
-            // from InsertAsync.
+            // Id is not among the columns, so the new key comes back from InsertAsync.
+            return await _dbManager.InsertAsync(SuccessDocumentTable, BuildSuccessDocumentColumns(document));
+        }
+
+#if false // repeats the built copy in BackupDataAccessHelper.cs against tables nothing else uses (README, "Left out of the build")
+        /// <summary>
+        /// 异步更新备份成功文档
+        /// </summary>
+        /// <param name="document">备份成功文档</param>
+        /// <returns>是否成功</returns>
+        public async Task<bool> UpdateSuccessDocumentAsync(SuccessDocument document)
+        {
+            // Task_Id is left out, so an update never moves a document to another task.
             var data = new Dictionary<string, object>
+            {
+                ["Name"] = document.Name,
+                ["BackupGuid"] = document.BackupGuid,
+                ["BackupExtent"] = (int)document.BackupExtent,
+                ["SuccessTime"] = document.SuccessTime,
+                ["FilePath"] = document.FilePath,
+                ["Flags"] = document.IsDeleted
+            };
+
+            // The row is chosen by Archive_Id, not by TaskId.
+            var affectedRows = await _dbManager.UpdateAsync("SuccessDocument", data, "Id = @id",
+                new SQLiteParameter("@id", document.Archive_Id));
+
+            return affectedRows > 0;
+        }
+#endif
+
+        #endregion
+
+        #region 备份完成记录操作
+
+        /// <summary>
+        /// 异步记录一次成功的备份 (事务批量操作: 写入文档、更新日志、删除旧日志)
+        /// </summary>
+        /// <param name="document">备份成功文档</param>
+        /// <param name="logTask">本次备份的任务日志，数据库中的DocumentId写为新文档ID，对象自身的DocumentId不会改变</param>
+        /// <param name="obsoleteLogIds">需要一并删除的日志ID列表，可为null</param>
+        /// <returns>新文档ID，日志不存在或批量操作失败返回0</returns>
+        public async Task<long> RecordBackupSuccessAsync(SuccessDocument document, BackupTaskLogInfo logTask, List<long> obsoleteLogIds)
+        {
+            try
+            {
+                // The order matters: the log update reads the key generated by the insert.
+                var commands = new List<Tuple<string, SQLiteParameter[]>>
+                {
+                    BuildSuccessDocumentInsert(document, logTask),
+                    BuildTaskLogUpdate(logTask)
+                };
+
+                foreach (var id in obsoleteLogIds ?? new List<long>())
+                {
+                    // The log of this run is kept even when the list names it.
+                    if (id != logTask.Id)
+                    {
+                        commands.Add(BuildTaskLogDelete(id, logTask));
+                    }
+                }
+
+                if (!await _dbManager.ExecuteBatchAsync(commands))
+                {
+                    return 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                WriteLogMessage("BackupDataAccessHelper.cs", "RecordBackupSuccessAsync", $"Error: {ex.Message}");
+                return 0;
+            }
+
+            // Read outside the try: the batch is already stored here, so an error must not be
+            // reported as 0. A missing log gives null.
+            var documentId = await _dbManager.ExecuteScalarAsync(
+                $"SELECT DocumentId FROM {TaskLogTable} WHERE Id = @logId",
+                new[] { new SQLiteParameter("@logId", logTask.Id) });
+
+            return documentId == null || documentId == DBNull.Value ? 0 : Convert.ToInt64(documentId);
+        }
+
+        /// <summary>
+        /// 生成新备份成功文档的列数据
+        /// </summary>
+        private static Dictionary<string, object> BuildSuccessDocumentColumns(SuccessDocument document)
+        {
+            // Flags always starts at 0 on insert.
+            return new Dictionary<string, object>
             {
                 ["Task_Id"] = document.TaskId,
                 ["Name"] = document.Name,
@@ -142,43 +232,14 @@
                 ["FilePath"] = document.FilePath,
                 ["Flags"] = 0
             };
-
-            return await _dbManager.InsertAsync("SuccessDocument", data);
-        }
-
-#if false // repeats the built copy in BackupDataAccessHelper.cs against tables nothing else uses (README, "Left out of the build")
-        /// <summary>
-        /// 异步更新备份成功文档
-        /// </summary>
-        /// <param name="document">备份成功文档</param>
-        /// <returns>是否成功</returns>
-        public async Task<bool> UpdateSuccessDocumentAsync(SuccessDocument document)
-        {
-            // Task_Id is left out, so an update never moves a document to another task.
-            var data = new Dictionary<string, object>
-            {
-                ["Name"] = document.Name,
-                ["BackupGuid"] = document.BackupGuid,
-                ["BackupExtent"] = (int)document.BackupExtent,
-                ["SuccessTime"] = document.SuccessTime,
-                ["FilePath"] = document.FilePath,
-                ["Flags"] = document.IsDeleted
-            };
-
-            // The row is chosen by Archive_Id, not by TaskId.
-            var affectedRows = await _dbManager.UpdateAsync("SuccessDocument", data, "Id = @id",
-                new SQLiteParameter("@id", document.Archive_Id));
-
-            return affectedRows > 0;
-        }
-#endif
+        }
 
         #endregion
 
         #region 备份任务日志操作
 
         /// <summary>
-        /// 异步更新备份任务日志信息
+        /// 异步更新备份任务日志信息 (DocumentId按对象中的值写入)
         /// </summary>
         /// <param name="logTask">备份任务日志</param>
         /// <returns>是否成功</returns>
@@ -186,24 +247,7 @@
         {
             try
             {
-                // Enums are stored as int, and FailedFilePath_Collection is stored as JSON text. A
-                // null collection is written as the text null.
-                var data = new Dictionary<string, object>
-                {
-                    ["DocumentId"] = logTask.DocumentId,
-                    ["OperateTime"] = logTask.OperateTime,
-                    ["BackupFilePath"] = logTask.BackupFilePath,
-                    ["BackupFileSize"] = logTask.BackupFileSize,
-                    ["ExcuteStatus"] = (int)logTask.ExcuteStatus,
-                    ["FailedCause"] = (int)logTask.FailedCause,
-                    ["RestoreType"] = logTask.RestoreType,
-                    ["RestorePath"] = logTask.RestorePath,
-                    ["BackupOrRestoreCompleteness"] = logTask.BackupOrRestoreCompleteness,
-                    ["DataDescription"] = logTask.DataDescription,
-                    ["FailedFilePath"] = Newtonsoft.Json.JsonConvert.SerializeObject(logTask.FailedFilePath_Collection)
-                };
-
-                var affectedRows = await _dbManager.UpdateAsync("BackupTaskLogInfo", data, "Id = @id",
+                var affectedRows = await _dbManager.UpdateAsync(TaskLogTable, BuildTaskLogColumns(logTask), "Id = @id",
                     new SQLiteParameter("@id", logTask.Id));
                 return affectedRows > 0;
             }
@@ -216,6 +260,29 @@
         }
 
         /// <summary>
+        /// 生成备份任务日志的列数据
+        /// </summary>
+        private static Dictionary<string, object> BuildTaskLogColumns(BackupTaskLogInfo logTask)
+        {
+            // Enums are stored as int, and FailedFilePath_Collection is stored as JSON text. A
+            // null collection is written as the text null.
+            return new Dictionary<string, object>
+            {
+                ["DocumentId"] = logTask.DocumentId,
+                ["OperateTime"] = logTask.OperateTime,
+                ["BackupFilePath"] = logTask.BackupFilePath,
+                ["BackupFileSize"] = logTask.BackupFileSize,
+                ["ExcuteStatus"] = (int)logTask.ExcuteStatus,
+                ["FailedCause"] = (int)logTask.FailedCause,
+                ["RestoreType"] = logTask.RestoreType,
+                ["RestorePath"] = logTask.RestorePath,
+                ["BackupOrRestoreCompleteness"] = logTask.BackupOrRestoreCompleteness,
+                ["DataDescription"] = logTask.DataDescription,
+                ["FailedFilePath"] = Newtonsoft.Json.JsonConvert.SerializeObject(logTask.FailedFilePath_Collection)
+            };
+        }
+
+        /// <summary>
         /// 异步完成任务日志操作 (事务批量操作)
         /// </summary>
         /// <param name="logIds">需要删除的日志ID列表</param>
@@ -232,16 +299,75 @@
 
             foreach (var id in logIds)
             {
-                // Each id gets its own DELETE with its own parameter object, so parameters are not
-                // shared between commands.
-                commands.Add(new Tuple<string, SQLiteParameter[]>(
-                    "DELETE FROM BackupTaskLogInfo WHERE Id = @id",
-                    new[] { new SQLiteParameter("@id", id) }
-                ));
+                commands.Add(BuildTaskLogDelete(id));
             }
 
             // The result comes straight from ExecuteBatchAsync.
             return await _dbManager.ExecuteBatchAsync(commands);
+        }
+
+        #endregion
+
+        #region 批量命令生成
+
+        // Every command gets its own parameter objects, so parameters are not shared in a batch.
+
+        /// <summary>
+        /// 生成插入成功文档的命令，仅当对应日志存在时才插入
+        /// </summary>
+        private static Tuple<string, SQLiteParameter[]> BuildSuccessDocumentInsert(SuccessDocument document, BackupTaskLogInfo logTask)
+        {
+            var columns = BuildSuccessDocumentColumns(document);
+            var names = string.Join(", ", columns.Keys);
+            var values = string.Join(", ", columns.Keys.Select(name => "@" + name));
+
+            var parameters = columns.Select(ToColumnParameter).ToList();
+            parameters.Add(new SQLiteParameter("@logId", logTask.Id));
+
+            return new Tuple<string, SQLiteParameter[]>(
+                $"INSERT INTO {SuccessDocumentTable} ({names}) SELECT {values} " +
+                $"WHERE EXISTS (SELECT 1 FROM {TaskLogTable} WHERE Id = @logId)",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成更新日志的命令，DocumentId取自同一批次中刚插入的文档
+        /// </summary>
+        private static Tuple<string, SQLiteParameter[]> BuildTaskLogUpdate(BackupTaskLogInfo logTask)
+        {
+            // The key is not known before the batch runs, so SQLite supplies it.
+            var columns = BuildTaskLogColumns(logTask);
+            columns.Remove("DocumentId");
+            var assignments = string.Join(", ", columns.Keys.Select(name => name + " = @" + name));
+
+            var parameters = columns.Select(ToColumnParameter).ToList();
+            parameters.Add(new SQLiteParameter("@logId", logTask.Id));
+
+            return new Tuple<string, SQLiteParameter[]>(
+                $"UPDATE {TaskLogTable} SET DocumentId = last_insert_rowid(), {assignments} WHERE Id = @logId",
+                parameters.ToArray());
+        }
+
+        /// <summary>
+        /// 生成删除日志的命令，指定requiredLog时仅当该日志存在才删除
+        /// </summary>
+        private static Tuple<string, SQLiteParameter[]> BuildTaskLogDelete(long id, BackupTaskLogInfo requiredLog = null)
+        {
+            var sql = $"DELETE FROM {TaskLogTable} WHERE Id = @id";
+            var parameters = new List<SQLiteParameter> { new SQLiteParameter("@id", id) };
+
+            if (requiredLog != null)
+            {
+                sql += $" AND EXISTS (SELECT 1 FROM {TaskLogTable} WHERE Id = @logId)";
+                parameters.Add(new SQLiteParameter("@logId", requiredLog.Id));
+            }
+
+            return new Tuple<string, SQLiteParameter[]>(sql, parameters.ToArray());
+        }
+
+        private static SQLiteParameter ToColumnParameter(KeyValuePair<string, object> column)
+        {
+            return new SQLiteParameter("@" + column.Key, column.Value ?? DBNull.Value);
         }
 
         #endregion
